When a stored order line is loaded into the sales order grid, the code spells out each column name twice, once for the grid cell and once for the data row, and does so for 21 columns. A typo in one half of such a pair would compile and quietly put a value in the wrong cell, and adding a column means writing another near-identical statement. Each same-named column should be stated only once. Loaded rows must look exactly as they do today, with cells filled in the same order and the category still looked up separately.

Filling a grid row from a stored order line is done today with one statement per column, each of the form where dgv_newRow.Cells of some name receives DataRow of the same name. There are eight of these before the goods lookup, from 订单票ID to 条码, and thirteen after the category has been set, from 拼音码 to 普通限价. In all 21 the name on the left equals the name on the right, so the only information in each statement is a single string, written twice.

That repetition is the real weakness. The two halves of a pair are unrelated strings to the compiler, so a line that reads 售价 on one side and 零售价 on the other would build and run, showing a wrong price without any complaint. A reader who wants to be sure that no column is renamed on the way has to compare every pair by eye. The trailing remarks such as "//3 数量" and "//4 小计金额" add little: they carry numbers that do not match where the statements stand, since 数量 is the fifteenth column copied.

I want a small private helper, Copy_SameNameCells, that takes the grid row, the data row and a list of column names, and uses each name for both sides. The row-filling method then makes two calls that simply list the columns. A mismatch between source and target can no longer be written in those lists, and supporting one more same-named column means adding one string to a call.

The obvious alternative is a loop over every column of the data row's table, with no list at all. I reject it because it changes what happens: a query column with no counterpart in the grid would make the cell lookup throw, and the copy order would depend on the query. Looping over the grid columns has the mirror problem, since 分类 is filled from oGoodsType.名称 and 要保存吗 gets the fixed text "msd", so neither follows the copying pattern. An explicit list keeps the choice of columns visible and fixed.

I also keep two calls instead of one. A single call with all 21 names would be shorter still, but it would move the category assignment to before or after the whole group. Assigning a cell value can raise grid events, and the form probably has handlers that work with quantity, price or discount, so I do not want to shift anything relative to anything else. With the first call before the goods lookup and the second after it, every cell is written in the same sequence as now.

Take a stored line with 商品ID 12, 数量 5 and 折扣 holding DBNull. Under the present statements the three cells receive 12, 5 and DBNull.Value, because the objects are assigned without conversion. Under the new lines the helper reaches the name 商品ID in the first call and 数量 and 折扣 in the second, and assigns the same three objects. If the data row lacks 普通限价, reading it throws an ArgumentException today after the other twenty columns have been copied; the helper reads that name last as well, so the same exception arises at the same point.

Little else has to change. The row-filling method keeps its name and parameter, so whatever calls it is unaffected, and the goods lookup still reads 商品ID straight from the data row. The "msd" assignment stays as the final step, which matters because a handler that reacts to cell changes may alter that tag while the row is being filled. The helper is static, as it needs nothing from the form beyond its arguments.

A test should pin down the equivalence: build a data row with a distinct value in each of the 21 columns, load it, and check that every grid cell of the same name holds exactly that value, with one column left as DBNull. It should also check that 要保存吗 ends up as "msd", and that 分类 comes from the goods type and not from the data row. Distinct values are the important part, since equal ones would hide a swapped pair of columns.

@@ -67,15 +67,9 @@
             // index 0. This only holds while the grid shows its new row.
             DataGridViewRow dgv_newRow = dgv_Main.Rows[dgv_Main.Rows.Count - 2];
 
-            dgv_newRow.Cells["订单票ID"].Value = DataRow["订单票ID"]; //0 票ID
-            dgv_newRow.Cells["订单帐ID"].Value = DataRow["订单帐ID"];
-            dgv_newRow.Cells["品名"].Value = DataRow["品名"];
-            dgv_newRow.Cells["规格"].Value = DataRow["规格"];
-            dgv_newRow.Cells["品牌"].Value = DataRow["品牌"];
-
-            dgv_newRow.Cells["商品ID"].Value = DataRow["商品ID"]; //2 商品ID
-            dgv_newRow.Cells["商家编码"].Value = DataRow["商家编码"];
-            dgv_newRow.Cells["条码"].Value = DataRow["条码"];
+            Copy_SameNameCells(dgv_newRow, DataRow,
+                "订单票ID", "订单帐ID", "品名", "规格", "品牌",
+                "商品ID", "商家编码", "条码");
 
 
             oGood = biz_Goods.Query_oByID(DataRow["商品ID"].ToString());
@@ -88,29 +82,28 @@
                     dgv_newRow.Cells["分类"].Value = oGoodsType.名称;
             }
 
-            dgv_newRow.Cells["拼音码"].Value = DataRow["拼音码"];
-
-            dgv_newRow.Cells["单位"].Value = DataRow["单位"];
-            dgv_newRow.Cells["零售价"].Value = DataRow["零售价"];
-
-            dgv_newRow.Cells["出库数量"].Value = DataRow["出库数量"];
-            dgv_newRow.Cells["未出库数量"].Value = DataRow["未出库数量"];
-            dgv_newRow.Cells["库存数量"].Value = DataRow["库存数量"];
-
-            dgv_newRow.Cells["数量"].Value = DataRow["数量"]; //3 数量
-
-            dgv_newRow.Cells["售价"].Value = DataRow["售价"];
-            dgv_newRow.Cells["折扣"].Value = DataRow["折扣"];
-
-            dgv_newRow.Cells["金额"].Value = DataRow["金额"]; //4 小计金额 
-            dgv_newRow.Cells["备注"].Value = DataRow["备注"];
-            dgv_newRow.Cells["赠品标志"].Value = DataRow["赠品标志"];
-
-            dgv_newRow.Cells["普通限价"].Value = DataRow["普通限价"];
+            // A second call, so that 分类 is still filled between 条码 and 拼音码.
+            Copy_SameNameCells(dgv_newRow, DataRow,
+                "拼音码", "单位", "零售价",
+                "出库数量", "未出库数量", "库存数量", "数量",
+                "售价", "折扣", "金额",
+                "备注", "赠品标志", "普通限价");
 
             // Marks the row as loaded and unchanged, so save_all_soldalix skips it unless an edit
             // later changes this tag.
             dgv_newRow.Cells["要保存吗"].Value = "msd";
+        }
+
+        /// <summary>
+        /// Copies the named columns from the data row into the grid cells of the same name,
+        /// in the order given. Values are assigned as they are, including DBNull.
+        /// </summary>
+        private static void Copy_SameNameCells(DataGridViewRow dgvRow, DataRow sourceRow, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dgvRow.Cells[columnName].Value = sourceRow[columnName];
+            }
         }
 
         #region 保存
